Dragging in the graphics control breaks at its edge. Once a button is pressed and the pointer leaves the control, the interaction hears no more moves, and a release out there is never reported, so it can stay stuck mid-drag. A press should be followed until its buttons are up, wherever the pointer goes, and if the mouse is taken away mid-press the interaction should still be told of the release. Enter and leave should keep being reported as the pointer crosses the edge, and wheel turns outside the control should stay unreported.

The six mouse handlers are plain forwarders. Each builds a state through MouseEventStateFactory, relative to GraphicsContainer, and passes it to Interaction when there is one. Nothing in them asks WPF for the mouse capture, and the constructor does nothing beyond InitializeComponent. WPF routes uncaptured mouse input to whatever is under the pointer, so this control hears about the mouse only while the pointer is over it.

That is fine for hovering and wrong for dragging. Take a control 200 wide and 100 high. The left button goes down at (190, 50), the pointer moves to (230, 50), and the button comes up there. With the present lines Interaction gets OnMouseDown at (190, 50), then OnMouseLeave, then nothing. The move to (230, 50) and the release both go to some other element. Whatever Interaction started on the press has no end, and when the pointer comes back it probably carries on as if the button were still held.

Interaction cannot easily repair this itself. It is handed states, not WPF elements or event arguments, so it is probably in no position to capture anything. This class is the one that sees the WPF events and the element they arrive on, so the capture belongs here.

The first decision is which element to capture. Capturing the control itself looks natural, but captured input is raised on the capturing element and bubbles upward from there. If the handlers are attached to something inside the control, they would stop firing altogether. The sender passed to OnMouseDown is by definition the element the handler hangs on, so I capture that. This relies on the move and up handlers being attached to the same element, which is probably so but still has to be checked in the markup.

I take the capture before forwarding the press, and only if Interaction is set. If Interaction reacts to the press by opening something that wants the mouse, its capture then comes after mine and wins, instead of being stolen back a moment later. If CaptureMouse returns false, I record nothing and the control behaves as it does now for that press.

More than one button can be down at once, so a single flag is not enough. I keep the list of buttons pressed during the capture and give the mouse back only when the list is empty. With left down, right down, left up, the capture holds until right comes up as well. In OnMouseUp the button leaves the list first, then the release is forwarded, and only then do I end the capture. That order keeps OnMouseUp ahead of any leave that WPF raises when the capture ends, and it means that an Interaction which loses the capture inside its own OnMouseUp is not told of the same release twice.

Capture can also be lost without any release: another element takes it, the window is deactivated, or the capturing element is hidden or disabled. Without care that would bring the stuck drag back by another route. LostMouseCapture bubbles, so I subscribe to it on the control in the constructor and compare the original source with the element I captured, which ignores losses that belong to anything else. For each button still in the list I build a MouseButtonEventArgs from the same mouse device and pass it through the same factory call to OnMouseUp. Interaction then needs no new method and sees an ordinary release at the current pointer position.

There is one wrinkle in that path. If the capture is lost while the button is physically down and the user later releases it over the control, the real release is forwarded too. The present OnMouseUp already forwards a release whose press happened elsewhere, so Interaction has to cope with an unmatched one today. Swallowing it would need a memory of buttons released early, which could go stale and eat a legitimate event later. I prefer the occasional extra release to a missing one.

Enter and leave need attention because capture changes when WPF raises them. While an element holds the capture, WPF treats the pointer as over it, so MouseLeave would come only after the release. An Interaction that clears a hover highlight or starts something when the pointer crosses the edge would see its notification arrive late. I want that timing to stay as it is, so the control remembers whether Interaction was last told the pointer is over it, and during a capture each move compares the position with the control's size and reports the crossing.

The same memory prevents duplicates. In the example, the move to (230, 50) now yields OnMouseLeave followed by OnMouseMove at (230, 50), and the release yields OnMouseUp at (230, 50). When WPF then raises its own MouseLeave, the control already counts the pointer as outside and stays quiet. If instead the pointer returns to (150, 50) with the button still held, Interaction gets OnMouseEnter and then the move, as it would today. If the release comes outside without a move before it, nothing has been reported yet, so WPF's MouseLeave goes through after OnMouseUp.

For the bounds I use the position relative to the control and its ActualWidth and ActualHeight, with the far edges exclusive, so x = 200 on a control 200 wide is outside. I do not account for another element covering part of the control; during a capture the pointer counts as inside there. When no capture is held, a move that arrives at all means the pointer is over the control, so that case skips the check and also puts the memory right if it has ever drifted.

The wheel is the opposite case. Under capture, wheel turns outside the control would start reaching OnMouseWheel, and they do not today. Zooming or scrolling around a point beyond the edge is not part of following a press, so the handler drops a wheel event when the mouse is captured and the pointer is outside. Inside, and without a capture, it forwards exactly as before.

For callers, the visible difference is moves and releases with positions outside the container, including negative ones, plus the release that stands in for a lost capture. No member changes its signature. GraphicsControl creates this class as its content and checks for the type, and both keep working because the constructor still takes no arguments. The events are still not marked as handled. If Interaction is replaced during a press, later events go to the new one, as they do today, and I leave that alone.

A test should use a recording Interaction and pin down the sequences. Press inside, move out, release outside must give down, leave, move, up, with no second leave. Two buttons must hold the capture until the second release. Taking the capture away with left and right down must give one release for each, and an ordinary release must not trigger that path. A wheel turn outside during a press must give nothing, and a press with Interaction null must leave the mouse uncaptured.

@@ -1,13 +1,16 @@
 /*
  * Hosts graphics inside a WPF control and wires it to two collaborators. One is an
  * IGraphicsRenderer, whose front buffer recordings are replayed into GraphicsLayer and which
- * receives InteractiveGraphicsLayer. The other is an IGraphicsInteraction, which receives every
- * mouse event as a state built relative to GraphicsContainer. Its settings are dependency
+ * receives InteractiveGraphicsLayer. The other is an IGraphicsInteraction, which receives the
+ * mouse events as states built relative to GraphicsContainer. A button pressed on the control
+ * captures the mouse, so a drag is followed past the edge and its release is reported even when
+ * it happens outside or the capture is lost. The control's settings are dependency
  * properties, and each is also exposed through IGraphicsContent. Setting Renderer moves the
  * Invalidated subscription to the new front buffer. Setting GraphicsCursor maps the enum onto a
  * WPF cursor. Two of those cursors come from embedded resource bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +37,24 @@
         /// </summary>
         private IGraphicsFrontBufferDrawingContext frontBuffer;
 
+        /// <summary>
+        /// The buttons that went down during the current capture and have not come up yet. The
+        /// capture is held until this list is empty.
+        /// </summary>
+        private readonly List<System.Windows.Input.MouseButton> pressedButtons = new List<System.Windows.Input.MouseButton>();
+
+        /// <summary>
+        /// The element that captured the mouse for the current press, or null when no press is
+        /// being followed.
+        /// </summary>
+        private IInputElement capturedElement;
+
+        /// <summary>
+        /// Whether the last crossing of the edge was an enter. WPF raises no leave while the mouse
+        /// is captured, so crossings are tracked here and each one is reported only once.
+        /// </summary>
+        private bool isPointerOver;
+
         public static readonly DependencyProperty DebugInfoProperty = DependencyProperty.Register("DebugInfo", typeof(string), typeof(DrawingContextContent));
         /// <summary>
         /// The default Guid is created once, when the property is registered, so instances that
@@ -56,6 +77,10 @@
         public DrawingContextContent()
         {
             this.InitializeComponent();
+
+            // The event bubbles, so this also covers a capture held by an element inside the
+            // control.
+            this.LostMouseCapture += this.OnLostMouseCapture;
         }
 
         public string DebugInfo
@@ -125,31 +150,42 @@
         public IntPtr WindowHandle => (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource)?.Handle ?? IntPtr.Zero;
 
         /// <summary>
-        /// None of the mouse handlers marks its event as handled. Each one does nothing beyond
-        /// building the state while Interaction is null.
+        /// None of the mouse handlers marks its event as handled. While Interaction is null nothing
+        /// is reported and no press starts a capture, but the pointer is still tracked.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.Interaction != null)
+            {
+                // Done before the press is reported, so that anything Interaction opens in response
+                // can still take the mouse for itself.
+                this.BeginPress((IInputElement)sender, e);
+            }
+
             // Positions in the state are taken relative to GraphicsContainer, not relative to this
-            // control.
+            // control. They can lie outside of it while the mouse is captured.
             var mouseState = MouseEventStateFactory.CreateMouseButtonEventState(this.GraphicsContainer, e);
             this.Interaction?.OnMouseDown(mouseState);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var mouseState = MouseEventStateFactory.CreateMouseEventState(this.GraphicsContainer, e);
-            this.Interaction?.OnMouseEnter(mouseState);
+            this.SetPointerOver(true, e);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var mouseState = MouseEventStateFactory.CreateMouseEventState(this.GraphicsContainer, e);
-            this.Interaction?.OnMouseLeave(mouseState);
+            // After a release outside the control this comes late. The crossing has then usually
+            // been reported by OnMouseMove already and is not repeated.
+            this.SetPointerOver(false, e);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Without a capture, a move arrives only while the pointer is over the control. With
+            // one, the position decides, and a crossing is reported ahead of the move itself.
+            this.SetPointerOver(this.capturedElement == null || this.IsPointerInside(e), e);
+
             var mouseState = MouseEventStateFactory.CreateMouseEventState(this.GraphicsContainer, e);
             this.Interaction?.OnMouseMove(mouseState);
         }
@@ -157,13 +193,131 @@
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             var mouseState = MouseEventStateFactory.CreateMouseButtonEventState(this.GraphicsContainer, e);
+
+            // The button is forgotten before the release is reported. If Interaction loses the
+            // capture while it handles the release, the same button is not released twice.
+            this.pressedButtons.Remove(e.ChangedButton);
             this.Interaction?.OnMouseUp(mouseState);
+            this.EndPress();
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (this.capturedElement != null && !this.IsPointerInside(e))
+            {
+                // Only the capture brings this event here. A wheel turn outside the control is not
+                // meant for it.
+                return;
+            }
+
             var mouseState = MouseEventStateFactory.CreateMouseWheelState(this.GraphicsContainer, e);
             this.Interaction?.OnMouseWheel(mouseState);
+        }
+
+        /// <summary>
+        /// The mouse was taken away, for example by another element or by the window being
+        /// deactivated. The real releases may never arrive here, so every button still held is
+        /// reported as released now.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.capturedElement == null || !object.ReferenceEquals(e.OriginalSource, this.capturedElement))
+            {
+                // Either EndPress gave the capture back, or the capture was never ours.
+                return;
+            }
+
+            // All state is reset first, because Interaction may start something new while it
+            // handles a release.
+            var heldButtons = this.pressedButtons.ToArray();
+            this.pressedButtons.Clear();
+            this.capturedElement = null;
+
+            foreach (var button in heldButtons)
+            {
+                var release = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, button)
+                {
+                    RoutedEvent = UIElement.MouseUpEvent,
+                    Source = this
+                };
+                var mouseState = MouseEventStateFactory.CreateMouseButtonEventState(this.GraphicsContainer, release);
+                this.Interaction?.OnMouseUp(mouseState);
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse on the first button of a press and remembers each button that goes
+        /// down. The element must be the one the mouse handlers are attached to, because captured
+        /// input is raised there and does not reach the elements inside it.
+        /// </summary>
+        private void BeginPress(IInputElement element, MouseButtonEventArgs e)
+        {
+            if (this.capturedElement == null)
+            {
+                if (!element.CaptureMouse())
+                {
+                    // The press is still reported, but it can be followed only inside the control.
+                    return;
+                }
+
+                this.capturedElement = element;
+            }
+
+            if (!this.pressedButtons.Contains(e.ChangedButton))
+            {
+                this.pressedButtons.Add(e.ChangedButton);
+            }
+        }
+
+        /// <summary>
+        /// Gives the mouse back once the last button of the press is up.
+        /// </summary>
+        private void EndPress()
+        {
+            if (this.capturedElement == null || this.pressedButtons.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that OnLostMouseCapture does not take this for an interruption.
+            var element = this.capturedElement;
+            this.capturedElement = null;
+            element.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer lies within the bounds of this control. The right and bottom
+        /// edges count as outside.
+        /// </summary>
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            return position.X >= 0 && position.X < this.ActualWidth
+                && position.Y >= 0 && position.Y < this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Reports an enter or a leave to Interaction, but only when the pointer has really changed
+        /// sides since the last report.
+        /// </summary>
+        private void SetPointerOver(bool isOver, MouseEventArgs e)
+        {
+            if (this.isPointerOver == isOver)
+            {
+                return;
+            }
+
+            this.isPointerOver = isOver;
+
+            var mouseState = MouseEventStateFactory.CreateMouseEventState(this.GraphicsContainer, e);
+            if (isOver)
+            {
+                this.Interaction?.OnMouseEnter(mouseState);
+            }
+            else
+            {
+                this.Interaction?.OnMouseLeave(mouseState);
+            }
         }
 
         /// <summary>
